Calling EmfPageLayerUnit.Clinit() directly registers the EMF page layer factory more than once. The class registers a factory while it initializes, and each direct call then hands the form layout another new TEmfPageLayerFactory, so even the very first explicit call leaves two registrations behind. Make the registration happen exactly once per application domain, however often and from wherever Clinit is called. Clinit must stay public and callable as it is today, and the factory must still be registered only after the units this one depends on have been initialized. Bring the comments into line with the new behaviour.

Clinit does two jobs today. It is the last step of the static constructor, and it is also a public method anyone can call. Its body has no memory of earlier runs: every execution builds a new TEmfPageLayerFactory(null, null) and passes it to TFormLayout.RegisterLayerFactory. The comment above that call admits as much and leaves the handling of repeats to RegisterLayerFactory.

What makes this worse than it first looks is the way the two jobs combine. The class has an explicit static constructor, so the runtime runs that constructor before the body of any static method called from outside. Take a program whose first contact with the class is one EmfPageLayerUnit.Clinit() call. The static constructor runs and calls Clinit, which registers factory number one. Then the body of the call the program actually made executes and registers factory number two. The caller asked once and got two, and a second explicit call makes three. Nobody can call this method, even once, without a duplicate.

Whether a duplicate hurts depends on RegisterLayerFactory, whose behaviour I would still have to check. It may ignore a second factory of the same kind, replace the first, or keep both. I do not want this unit to rest on that answer. Registering its own factory once is this class's job, and the header comment already claims that the automatic registration happens once, which is only half of the story while the public method can repeat it.

The obvious remedy is a static boolean that Clinit tests and sets. It would stop the duplicates, but it keeps a second notion of "once" beside the one the runtime already gives static constructors. It also has a hole in the ordering. If one of the units initialized in the static constructor ever called Clinit back on the same thread, the flag would still be false, the factory would be registered in the middle of the list, and the step at the end would be skipped. The promise that registration follows all the dependencies would then be quietly broken.

So I split the two jobs instead. The registration moves into a private method, RegisterEmfLayerFactory, and the static constructor is its only caller, as its last step. Clinit keeps its signature and only asks the runtime to make sure the static constructor has run, through RuntimeHelpers.RunClassConstructor on this class, which is the idiom the constructor already uses. Strictly, that line is redundant, because entering Clinit from outside has triggered the constructor already. An empty public method would look like a mistake, though, and the explicit call says what the method is for.

Running the same inputs through the new lines: one explicit Clinit() as first contact triggers the static constructor, which registers one factory, and the body then finds the class initialized and returns. The total is one rather than two. Two explicit calls also give one, where the present lines give three. A program that never calls Clinit and merely touches the class gets one registration before and after. TEmfPageLayerFactory is in that group: it runs this class's constructor by type handle and does not go through Clinit, so it sees no difference.

The re-entrant case works out too. If a dependency calls Clinit while the static constructor is still working on the same thread, RunClassConstructor returns at once, as it does for the self-reference at the top of the list, and nothing is registered early. Calls from several threads need no lock of their own, since the runtime serializes the static constructor and the work happens nowhere else. If registration throws, it does so inside the static constructor, so callers get a type initialization failure, just as they do now when that first registration fails.

The one thing a caller can notice is that a repeated Clinit() no longer adds a factory. Code that relied on it to register afresh, say after emptying the form layout's list, would lose that. I consider such use unlikely, but a search for callers of Clinit is worth doing before this goes in. The arguments to the registration call stay exactly as they are. Several comments turn false and need rewriting: the header's account of what Clinit does, the remark about units being ready before Clinit runs, the one saying Clinit comes last, and the warning about repeat calls.

A test should pin down the count. In a fresh application domain, call Clinit twice and check that the form layout has received exactly one EMF factory. A second case should only initialize the class, without calling Clinit, and expect one as well. Each case needs its own domain, because a static constructor cannot be run again within the same one.

@@ -1,10 +1,12 @@
 /*
  * Registers a factory for EMF page layers with the form layout when this class is first
  * initialized. The static constructor first runs the class constructors of the VCL, page-layer,
- * archive, report and PDF units this one depends on, in a fixed order. It then calls Clinit, which
- * creates a TEmfPageLayerFactory and hands it to TFormLayout.RegisterLayerFactory. The runtime
- * runs a static constructor once per application domain, so this automatic registration happens
- * once.
+ * archive, report and PDF units this one depends on, in a fixed order. It then creates a
+ * TEmfPageLayerFactory and hands it to TFormLayout.RegisterLayerFactory. The runtime runs a static
+ * constructor once per application domain, and nothing else in this class registers the factory,
+ * so there is one registration per domain. Clinit stays public for callers that want the unit
+ * initialized explicitly; it makes sure the static constructor has run and registers nothing
+ * itself.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,9 @@
             #region Class constructor
             // The first call names this class itself; its static constructor is already running on
             // this thread, so the runtime returns without starting it again. The calls after it
-            // make sure each listed unit is initialized before Clinit runs.
+            // make sure each listed unit is initialized before the factory is registered. Should
+            // one of them call Clinit meanwhile, that call returns at once and registers nothing,
+            // so the order still holds.
             RuntimeHelpers.RunClassConstructor(typeof(EmfPageLayerUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -55,17 +59,31 @@
             RuntimeHelpers.RunClassConstructor(typeof(ReportCommonUnit.Units.ReportCommonUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
             #endregion Class constructor
-			// Clinit comes last, so the factory is registered only after every unit above,
+			// The registration comes last, so the factory is registered only after every unit above,
 			// including PageLayerUnit and ReportGeneratorManagerUnit, has been initialized.
-			EmfPageLayerUnit.Clinit();
+			RegisterEmfLayerFactory();
         }
 
+        /// <summary>
+        /// Makes sure this unit is initialized and its layer factory registered. It can be called
+        /// any number of times; the factory is still registered only once per application domain.
+        /// </summary>
         public static void Clinit()
         {
+            // Entering this method from outside has already triggered the static constructor. The
+            // call spells that out, and does nothing once the constructor has run or while it is
+            // still running on this thread.
+            RuntimeHelpers.RunClassConstructor(typeof(EmfPageLayerUnit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Creates the EMF layer factory and registers it with the form layout. Only the static
+        /// constructor may call this, because every call registers a further factory object.
+        /// </summary>
+        private static void RegisterEmfLayerFactory()
+        {
             // Both factory constructor arguments are null, and the TFormLayout metaclass instance
-            // goes in as the first argument. Clinit is public, so a direct call creates and
-            // registers a further factory object; how a repeat is handled is decided inside
-            // RegisterLayerFactory.
+            // goes in as the first argument.
             FormLayoutUnit.TFormLayout.RegisterLayerFactory(FormLayoutUnit.TFormLayout.MetaTFormLayout.Instance, new TEmfPageLayerFactory(null, null));
         }
 
